DiscountCampaignCustomerViewModel is harder to follow than its job requires. The Selected and Customer setters hide their call to the parent at the end of a long line, and the un-awaited coupon check is started by the same statement in two places. The duplicate-customer check also looks up the weakly held parent twice, so it can reject a customer if the parent disappears in between. Simplify this so that each step is easy to see and each check is decided from one look at the parent. Validation outcomes, call order and the public members must otherwise stay as they are.

This view model is one customer row, and most of what it does is write a value and then tell its parent or start a check. The code that does this comes in several shapes. Selected and Customer put the getter, the write and the parent call on one line each, while CouponNumber spreads the same kind of setter over several lines. I want all three to read the same way, because the call after the write is the part a maintainer most needs to notice.

In Selected, CustomerSelectionChanged runs on every set, even when SetProperty sees no change. The summary above the property says so, but the call itself sits at the far right of the line. I give the setter a normal body and move that remark next to the call it describes. The order stays the same, with SetProperty first and the parent call second, and the call remains unconditional apart from the null-conditional access.

Customer gets the same treatment. Its ActionRule attribute stays untouched, including the nameof reference to ValidateCustomer and the error message. The write to Model.Customer still comes before CheckAddNewCustomer, and that order matters because the parent should react to the customer that has just been chosen. The summary keeps only the sentence about the rule, and the ordering remark moves into the setter.

The second repetition is the coupon check. Both the CouponNumber setter and Initialize contain ValidateCouponNumber().Forget(), and only the setter explains why the task is not awaited. Someone who reads Initialize alone has to work out that the result arrives later. I put the statement into one private method, StartCouponNumberCheck, and both places call it. The explanation then covers both callers.

I do not make ValidateCouponNumber itself fire and forget. It is public and returns a Task, and DiscountCampaignViewModel calls it and applies Forget to the result. Changing its return type would break that call, and it would also take away the chance to await the check in a test. The new method is therefore a thin private wrapper, and ValidateCouponNumber keeps its signature and its single assignment.

ValidateCouponNumber also has a precondition: it dereferences ParentViewModel without a null check, so the parent must be set first. That is information for callers, so I move it from the body into a summary. I do not add a guard, because that would change what happens for a row without a parent, and this work is about structure. The known callers assign ParentViewModel before they call Initialize, so they already meet the condition.

The third problem is in ValidateCustomer, and it is more than style. The expression evaluates ParentViewModel?.Customers once to test for null and then evaluates it again to walk the rows. The parent is held through a WeakReferenceEx, so the two evaluations are separate reads of a weak target. If the parent is collected between them, the first read yields a list and the second probably yields null. The chain then produces null, the comparison with true gives false, and the row is marked as a duplicate although nothing is left to compare it with.

Reading the list once into a local removes that gap. The null check and the comparison then work on the same list, and the local keeps that list reachable during the check. It also makes the trailing comparison with true unnecessary, since that existed only to turn a nullable result into a bool. This is the one case where the outcome can differ from today, and the new outcome depends only on what the single read returned.

I also turn the condition around. The present code keeps the rows that are not this one and demands that all of them have a different customer Id. The new code asks whether any row shares the customer, and it returns the negation. The comparison moves into SharesCustomerWith, which holds both halves of the question: the other row is not this row, and the Ids are equal. I keep the Equals call instead of switching to a reference comparison, because a base class might define equality in its own way.

Take a row whose customer has Id 7, with sibling rows holding Ids 5 and 7. Today the row itself is filtered out, 5 != 7 is true, 7 != 7 is false, so All returns false and the rule fails. In the new form the row with Id 5 does not share the customer, the row with Id 7 does, Any returns true, and the method returns false. If the siblings hold 5 and 6 instead, both forms return true.

The less obvious input is two rows that both have no customer. Today null != null is false, so All returns false and the rule fails. After the change, null == null is true, SharesCustomerWith returns true for the other empty row, and ValidateCustomer still returns false. That may look surprising, but it is existing behaviour, and the summary on SharesCustomerWith states it. A row with no parent gets true today from the left side of the condition, and it gets true from the early return afterwards.

The backing field _isCouponNumberUnique is declared in the middle of the properties, while _selected and _customers stand together above the constructor. I move it up to join them, along with its remark about starting as true. Its initial value does not change, so a new row still counts as unique until the first check returns. The setter that uses it keeps its early return on an unchanged value.

The comment at the top of the file says where coupon checks start. That would remain true, but it is the first thing a reader sees, so it should name the shared method. I considered one general helper that takes a property write and a follow-up action, and I decided against it. It would hide the calls behind delegates again, and it would have to match the expression-based SetProperty overloads for little gain.

Tests should pin down the results that must not move: a sibling with the same Id fails, distinct Ids pass, two empty rows fail, and a row without a parent or with a null list passes. One test with a parent stub that counts reads of Customers can require exactly one read per ValidateCustomer call. Others should check that setting Selected to its current value still notifies the parent, and that setting CouponNumber and calling Initialize each start one coupon check.

@@ -3,9 +3,10 @@
  * and the coupon number, all stored on a DiscountCampaignCustomerDto model. The parent view model
  * is held only through a weak reference. The row tells the parent when its selection or customer
  * changes. It reads the parent's rows to reject a customer that another row already has, and it
- * asks the parent whether the coupon number is unique. Coupon checks start from the CouponNumber
- * setter and from Initialize without being awaited. Each result lands in IsCouponNumberUnique,
- * which re-runs the CouponNumber rule and asks the parent to refresh its commands.
+ * asks the parent whether the coupon number is unique. The CouponNumber setter and Initialize both
+ * start that check through StartCouponNumberCheck, which does not await it. Each result lands in
+ * IsCouponNumberUnique, which re-runs the CouponNumber rule and asks the parent to refresh its
+ * commands.
  */
 using OMS.Attributes;
 using OMS.Domain.Models.Filter;
@@ -41,6 +42,11 @@
     private bool _selected;
     private ObservableRangeCollection<CustomerShortDto> _customers;
 
+    /// <summary>
+    /// Starts as true, so a new row counts as unique until the first server check returns.
+    /// </summary>
+    private bool _isCouponNumberUnique = true;
+
     public DiscountCampaignCustomerViewModel(IValidationManager validationManager, 
         ViewParams viewParams,
         NavigationManager navigationManager,
@@ -63,11 +69,16 @@
         set => _parentViewModel = new WeakReferenceEx<IDiscountCampaignCustomerParentViewModel>(value);
     }
 
-    /// <summary>
-    /// The parent's CustomerSelectionChanged is called on every set, whether or not SetProperty saw
-    /// a change.
-    /// </summary>
-    public bool Selected { get => _selected; set { SetProperty(() => Selected, ref _selected, value); ParentViewModel?.CustomerSelectionChanged(); } }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            SetProperty(() => Selected, ref _selected, value);
+            // Called on every set, whether or not SetProperty saw a change.
+            ParentViewModel?.CustomerSelectionChanged();
+        }
+    }
 
     public ObservableRangeCollection<CustomerShortDto> Customers
     {
@@ -80,11 +91,19 @@
     }
 
     /// <summary>
-    /// The ActionRule runs ValidateCustomer for this property. After the model is written, the
-    /// parent gets a chance to react through CheckAddNewCustomer.
+    /// The ActionRule runs ValidateCustomer for this property.
     /// </summary>
     [ActionRule(Action = nameof(ValidateCustomer), ErrorMessage = "Selected Customer already exists in Campaign")]
-    public CustomerShortDto Customer { get => Model.Customer; set { SetProperty(() => Customer, () => Model.Customer, Model, value); ParentViewModel?.CheckAddNewCustomer(); } }
+    public CustomerShortDto Customer
+    {
+        get => Model.Customer;
+        set
+        {
+            SetProperty(() => Customer, () => Model.Customer, Model, value);
+            // Comes after the model write, so the parent reacts to the new customer.
+            ParentViewModel?.CheckAddNewCustomer();
+        }
+    }
 
     public DiscountType DiscountType => Model.DiscountType;
 
@@ -94,11 +113,6 @@
 
     public decimal? MaxQty => Model.MaxQty;
 
-    /// <summary>
-    /// Starts as true, so a new row counts as unique until the first server check returns.
-    /// </summary>
-    private bool _isCouponNumberUnique = true;
-    
     public bool IsCouponNumberUnique
     {
         get => _isCouponNumberUnique;
@@ -124,9 +138,7 @@
         set
         {
             SetProperty(() => CouponNumber, () => Model.CouponNumber, Model, value);
-            // Not awaited: the setter returns before the server answers, and the error shows only
-            // once IsCouponNumberUnique changes.
-            ValidateCouponNumber().Forget();
+            StartCouponNumberCheck();
         }
     }
 
@@ -137,7 +149,7 @@
         var task = base.Initialize();
 
         Validate(() => Customer);
-        ValidateCouponNumber().Forget();
+        StartCouponNumberCheck();
 
         return task;
     }
@@ -176,22 +188,48 @@
         }
     }
     
+    /// <summary>
+    /// Valid when there is no parent, when the parent has no list, or when no other row has the
+    /// same customer. With sibling Ids 5 and 7, picking 7 fails.
+    /// </summary>
     protected bool ValidateCustomer()
     {
-        // Valid when there is no parent or the parent has no list. Otherwise every other row must
-        // have a different customer Id. With sibling Ids 5 and 7, picking 7 fails. Two rows that
-        // both have no customer also fail, because null != null is false.
-        return ParentViewModel?.Customers == null ||
-               ParentViewModel?.Customers?.Where(x => 
-                       !x.Equals(this))
-                   .All(x => x.Customer?.Id != Customer?.Id) == true;
-    }
-
+        // ParentViewModel reads a weak reference, so the list is taken once: the null check and the
+        // comparison then work on the same list.
+        var rows = ParentViewModel?.Customers;
+        if (rows == null)
+        {
+            return true;
+        }
+
+        return !rows.Any(row => SharesCustomerWith(row));
+    }
+
+    /// <summary>
+    /// True for another row with the same customer Id; a row never clashes with itself. Two rows
+    /// that both have no customer also count as sharing, because null == null is true.
+    /// </summary>
+    private bool SharesCustomerWith(DiscountCampaignCustomerViewModel other)
+    {
+        return !other.Equals(this) && other.Customer?.Id == Customer?.Id;
+    }
+
+    /// <summary>
+    /// Dereferences ParentViewModel without a null check, so the parent must be set before
+    /// Initialize or any CouponNumber write. This row is passed in the third argument, with null
+    /// in the second and fourth.
+    /// </summary>
     public async Task ValidateCouponNumber()
     {
-        // Dereferences ParentViewModel without a null check, so the parent must be set before
-        // Initialize or any CouponNumber write. This row is passed in the third argument, with
-        // null in the other slots.
         IsCouponNumberUnique = await ParentViewModel.ValidateCoupon(CouponNumber, null, this, null);
     }
+
+    /// <summary>
+    /// Starts the coupon check without awaiting it: the caller goes on before the server answers,
+    /// and the error shows only once IsCouponNumberUnique changes.
+    /// </summary>
+    private void StartCouponNumberCheck()
+    {
+        ValidateCouponNumber().Forget();
+    }
 }
